Swapping two neighbouring pieces always stands, even when the swap lines up no match, so players can shuffle the board freely. Add an opt-in mode where a swap that makes no match is undone and both pieces go back to their own tiles. The default stays as it is.

Today `CompleteSwap` runs once the swap animation has finished. It exchanges the two array slots and then calls `CheckForMatchesAndRemove`, which acts only when the match count is positive. A swap that makes no match is therefore simply kept, and the comment says so. Many match-three rules reject such moves, and the board gives no way to ask for that.

I make it a constructor option, an optional third parameter `revertUnmatchedSwaps` defaulting to false and stored in a protected field. The game currently builds the board with two arguments, so that call still compiles and keeps today's behaviour, and tests can opt in by passing true. I considered checking for a match in `HandleTouch` before the animation starts and refusing the swap there. That would also need the exchange simulated in the array and undone again, and the player would get no feedback at all. Deciding in `CompleteSwap`, after the animation, reuses `CheckForMatches` on the real exchanged array. Reversing the animation would be nicer but needs new swap state, so the pieces snap straight back instead.

When the option is on and `CheckForMatches()` returns 0, I exchange the slots back and set each piece's x and y to its tile centre using the layout formula -160 + halfPieceSize + x * pieceSize and 160 - halfPieceSize - y * pieceSize. Then I return without calling `CheckForMatchesAndRemove`. The `matched` flags left by that check are all false, so nothing stale carries over. When there is a match, `CheckForMatchesAndRemove` runs its own check again, which is harmless. With the option off, the && short-circuits and the path is exactly as it is now. `settled` is untouched, because the board was settled during the swap and stays so.

For example, with size 8 (pieceSize 40, halfPieceSize 20), take selected tile (2, 3) and swap tile (3, 3) with no match made. Today the pieces stay exchanged. With the option on, the selected piece returns to x -60, y 20 and the other piece to x -20, y 20, each in its original slot. A test should check that an unmatched swap leaves the array unchanged with the option on, and changed with it off.

@@ -71,8 +71,14 @@
 	// Used for storing all the sound names of blocks being removed, allows us to only play one of the sound, regardless of how many board pieces are being removed.
 	protected List<string> soundPlayList;
 	
-	public ScavengeBoard(int size, ScavengeMiniGame parent) {
+	/// <summary>
+	/// When true, a swap that makes no match is undone and both pieces return to their own tiles.
+	/// </summary>
+	protected bool revertUnmatchedSwaps;
+
+	public ScavengeBoard(int size, ScavengeMiniGame parent, bool revertUnmatchedSwaps = false) {
 		this.size = size;
+		this.revertUnmatchedSwaps = revertUnmatchedSwaps;
 		// For example, size 8 gives pieceSize 40 and halfPieceSize 20.
 		pieceSize = 320.0f / size;
 		halfPieceSize = 160.0f / size;
@@ -463,9 +469,21 @@
 
 		ScavengeBoardPiece tempPiece = pieces[selectedPieceCoordinates.x, selectedPieceCoordinates.y];
 
-		// The pieces are exchanged only after the animation. A swap that makes no match is kept.
+		// The pieces are exchanged only after the animation. A swap that makes no match is kept
+		// unless revertUnmatchedSwaps is set.
 		pieces[selectedPieceCoordinates.x, selectedPieceCoordinates.y] = pieces[swapPieceCoordinates.x, swapPieceCoordinates.y];
 		pieces[swapPieceCoordinates.x, swapPieceCoordinates.y] = tempPiece;
+
+		if (revertUnmatchedSwaps && CheckForMatches() == 0) {
+			// Exchange back and snap both pieces onto the centres of their original tiles.
+			pieces[swapPieceCoordinates.x, swapPieceCoordinates.y] = pieces[selectedPieceCoordinates.x, selectedPieceCoordinates.y];
+			pieces[selectedPieceCoordinates.x, selectedPieceCoordinates.y] = tempPiece;
+			tempPiece.x = -160 + halfPieceSize + selectedPieceCoordinates.x * pieceSize;
+			tempPiece.y = 160 - halfPieceSize - selectedPieceCoordinates.y * pieceSize;
+			pieces[swapPieceCoordinates.x, swapPieceCoordinates.y].x = -160 + halfPieceSize + swapPieceCoordinates.x * pieceSize;
+			pieces[swapPieceCoordinates.x, swapPieceCoordinates.y].y = 160 - halfPieceSize - swapPieceCoordinates.y * pieceSize;
+			return;
+		}
 
 		CheckForMatchesAndRemove();
 	}
